Metric events only accept their value as text, so every caller that measures something numeric has to turn the number into a string itself. Done with the current culture, 1234.5 can come out as "1234,5" on some machines, and the backend receives values that do not parse the same way everywhere. Metric events should also accept a number directly and always write it in one culture-neutral form. Numbers that are not real measurements, such as NaN or infinity, should be refused. Code that holds an event should be able to read its value back as a number.

Today the only constructor of SoftwareMetricEvent takes the value as a string. It stores that string unchanged in EventValue and derives isEvEmpty from it with String.IsNullOrWhiteSpace. GetEventJson then writes EventValue under JsonParameters.EVENT_VALUE exactly as given. The class is called a metric event, and most metrics are numbers. Even so, it has no idea of a numeric value, so the job of formatting a number falls to every caller. QueueMessageClient already passes a string eventValue straight through, and anything upstream of it that starts from a double probably calls ToString() with whatever culture the thread happens to run under.

The gap is that culture dependence. Take 1234.5 formatted under a culture that uses a comma as decimal separator. It becomes "1234,5" in EVENT_VALUE, while the same measurement on an English machine becomes "1234.5". Whatever aggregates these values cannot treat them alike. The class is the natural place to pin down one rendering, because it is the one place that turns a metric into the JSON field.

I want a second constructor that takes a double and chains to the existing string constructor. The chain keeps every rule already in the string constructor: the new Guid, the timestamps, MetricBased, SW and the isEvEmpty computation. Formatting happens in a small static helper, because a chained constructor cannot run statements before calling this(...). The helper uses the "R" round-trip format with CultureInfo.InvariantCulture, so the text parses back to the same double on any machine. For 1234.5 the helper gives "1234.5" under any culture, and isEvEmpty is "no". For 0.1 it gives "0.1". A numeric event can never produce "yes", since the formatted text is never blank.

I considered changing EventValue itself to hold a number, or adding a separate numeric property that GetEventJson would write. Both would change the shape of the JSON or the meaning of a public property the rest of the program probably reads as a string. Keeping EventValue a string and only choosing how the number becomes that string leaves the wire format as it is. The EVENT_VALUE field still carries text, and no new field appears. I also considered parsing the string in the existing constructor to normalise numbers there. That would silently rewrite values that callers pass today, so the string constructor stays untouched.

NaN and the infinities are the awkward inputs. Under the invariant culture they would turn into words such as "NaN" in EVENT_VALUE. That is not a measurement, and a consumer expecting a number would choke on it. The helper therefore throws ArgumentOutOfRangeException naming metricValue for those cases. Negative numbers, zero and very large or very small finite values pass through. Exponent notation is possible for extreme magnitudes, for example 1E-10, and "R" gives the invariant form of that.

Reading back is the other half. A consumer holding the event may want the number, not the text. TryGetNumericValue parses EventValue with NumberStyles.Float and the invariant culture. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. A null or blank EventValue, or text like "42 units", returns false with the out value at 0. "42" gives true and 42. A value set as the string "NaN" through the text constructor still parses as NaN. I accept that, because the string path has never validated its input, and this method only reports what the text says.

Overload resolution for existing callers is unaffected. The call in QueueMessageClient passes a string-typed eventValue, which binds only to the string constructor. A bare null literal would also still pick the string overload, because null cannot convert to double. The file needs System.Globalization for CultureInfo and NumberStyles. The header comment describes the event as carrying a single text value, so it should also mention that a number can be supplied and how it is written.

Tests should fix the culture-neutral output. They should build an event from 1234.5 while the current culture is one with a comma decimal separator and assert that EventValue is "1234.5" and isEvEmpty is "no". One test should confirm that NaN, positive infinity and negative infinity throw. Another should round-trip a value such as 0.1 through the constructor and TryGetNumericValue to the identical double. TryGetNumericValue should also return false for an event built with whitespace or non-numeric text. A final check should confirm that the JSON from a numeric event has the same fields as from the string constructor given the equivalent text.

@@ -1,12 +1,14 @@
 /*
  * An event with a tag and a single text value. It renders as JSON that also states whether
  * encryption is supported and carries a yes/no marker for an empty value. Encryption support
- * defaults to false here, unlike complex events.
+ * defaults to false here, unlike complex events. A numeric value can also be given directly;
+ * it is written with the invariant culture so it reads the same on every machine.
  */
 using System;
 using Torritix.Pla.P1.Common;
 using Torritix.Pla.P1.Common.Dto;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.Pla.P1.MessageClient
 {
@@ -41,6 +43,26 @@
             IsEncryptionSupported = isEncryptionSupported;
             isEvEmpty = (String.IsNullOrWhiteSpace(eventValue) ? "yes" : "no");
         }
+
+        /// <summary>
+        /// Creates a metric event from a number. The value is written with the invariant culture
+        /// so that, for example, 1234.5 becomes "1234.5" whatever the current culture is. NaN and
+        /// infinities are rejected because they carry no measurement.
+        /// </summary>
+        internal SoftwareMetricEvent(string customEventTag, double metricValue, bool isEncryptionSupported = false)
+            : this(customEventTag, FormatMetricValue(metricValue), isEncryptionSupported)
+        {
+        }
+
+        private static string FormatMetricValue(double metricValue)
+        {
+            if (Double.IsNaN(metricValue) || Double.IsInfinity(metricValue))
+            {
+                throw new ArgumentOutOfRangeException("metricValue", "A metric value must be a finite number.");
+            }
+
+            return metricValue.ToString("R", CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region GetEventJson()
@@ -65,6 +87,17 @@
             return MessageTransformer.FieldsToMessage(items);
         }
         #endregion
+
+        #region TryGetNumericValue()
+        /// <summary>
+        /// Reads EventValue back as a number using the invariant culture. Returns false when the
+        /// value is null, blank or not a number, in which case metricValue is 0.
+        /// </summary>
+        internal bool TryGetNumericValue(out double metricValue)
+        {
+            return Double.TryParse(EventValue, NumberStyles.Float, CultureInfo.InvariantCulture, out metricValue);
+        }
+        #endregion
         
     }
 }
